When currency formatting is on, a price typed with an explicit plus, such as "+12.50", is refused, although "+5" is fine with formatting off. Accept a single leading plus as a positive amount so both modes agree. Plus combined with minus or parentheses must stay an error.

With formatting off the text goes straight to int.Parse, which by default takes a leading sign, so "+5" gives 5. With formatting on, the trimmed candidate has to match a regex whose alternatives are an amount in parentheses, an amount with a leading minus, one with a trailing minus, and a bare amount. None of them allows a plus, so "+5" falls under the "any other input" case that the header comment describes and ends in a FormatException. The same field therefore accepts or refuses the same text depending on a setting. Callers such as the user page parse amounts to add and to reduce through this method, and an explicit plus is a natural thing to type there.

I could add a fifth alternative to the regex, but the header says any sign form is checked against the configured negative pattern, so the plus would probably need a second exception further on. It is simpler to drop the plus from the candidate before validation. Everything after that point then sees the same text as for an unsigned amount, and value itself stays untouched.

Dropping it blindly would be wrong, though: "+-5" would turn into "-5" and could pass as a negative amount. So I only drop the plus when the candidate has no minus and no parenthesis. Otherwise it stays in place and the regex refuses it as it does now. "++5" becomes "+5", which still fails, a lone "+" becomes an empty string, which matches no alternative, and "+ 5" leaves a leading space, which fails too. Input without a leading plus comes back unchanged.

With "." as the decimal symbol and two digits after it, "+12.50" raises a FormatException today and will give 1250, the same as "12.50". "+-5" raises one today and still will. A test should pin both, along with "+5-", "+(5)", "++5" and "+". The header comment lists the accepted forms, so it has to mention the plus. One thing to check on the web side is that the plus is encoded in the request, since a raw one in form data probably arrives as a space, which Trim already removes.

@@ -1,7 +1,8 @@
 /*
  * Turns a price string from a request into an integer count of minor currency units. With currency
  * formatting off, the text goes straight to int.Parse. With it on, the trimmed text must be an
- * unsigned amount, optionally wrapped in parentheses or carrying a leading or trailing minus. The
+ * unsigned amount, optionally wrapped in parentheses or carrying a leading or trailing minus. A
+ * single leading plus is accepted as well and means the same as no sign, as in int.Parse. The
  * digits are then scaled to Config.CurrencyDigitsAfterDecimal and negated only when the sign form
  * matches the configured negative pattern. Any other input raises a FormatException with a
  * localized message.
@@ -22,7 +23,7 @@
             var price = 0;
             if (useCurrencyFormat) {
                 var dSymbol = Config.CurrencyDecimalSymbol;
-                var candidate = value.Trim();
+                var candidate = DropLeadingPlus(value.Trim());
                 var validValuePattern = "([0-9]*" + Regex.Escape(Config.CurrencyDecimalSymbol) + "[0-9]+)|([0-9]+" + Regex.Escape(Config.CurrencyDecimalSymbol) + "[0-9]*)|([0-9]+)";
                 var regex = new Regex(@"(^\((#)\)$)|(^\-(#)$)|(^(#)\-$)|(^(#)$)".Replace("#", validValuePattern));
                 if (regex.Match(candidate).Success) {
@@ -48,6 +49,19 @@
             }
 
             return price;
+        }
+
+        /// <summary>
+        /// Drops one leading plus, so "+12.50" reads as "12.50". A plus combined with a minus or
+        /// parentheses, as in "+-5", is left in place for the validating regex to reject.
+        /// </summary>
+        private static string DropLeadingPlus(string candidate) {
+            var hasOtherSign = candidate.IndexOfAny(new[] { '-', '(', ')' }) > -1;
+            if (candidate.StartsWith("+", StringComparison.Ordinal) && !hasOtherSign) {
+                return candidate.Substring(1);
+            }
+
+            return candidate;
         }
 
         private static bool HasNegativePattern(string negativeCandidate, int negativePatternIndex) {
